When the change needle action is executed, the branch that opens the arm selector and the branch that starts directly each build their own workflow, and one hides the screenModel field behind a local of the same name. Set the workflow up once and remove the ambiguous name, keeping what the operator gets unchanged.

Once every arm is calibrated and homed, the code splits on whether robotArmModel is null. Both sides construct a ChangeNeedleWorkflow from the same controller and the same machine object, but they spell it differently: one reads this.screenModel.MachineObject, the other screenModel.MachineObject. The spelling differs because the selector branch declares a local called screenModel that hides the field. Two comments have to explain which meaning applies where, and dropping the this in the selector branch would not compile, because the name would then mean the local still being declared.

The only real difference between the branches is the arm. I therefore construct the workflow ahead of the null check and let each side do its own part: the selector branch passes it on without an arm, the direct branch assigns RobotArmModel and starts it. The selector's view model becomes selectorModel, so screenModel means the field throughout. Renaming the local alone would cure the hiding but leave the construction written twice. Assigning the arm unconditionally would be shorter, but it would run the setter with null on the selector path, which does not happen today, so I keep the assignment in the else branch.

With robotArmModel null, the present lines give the selector a new workflow with no arm set, and ActivateNextScreen receives the view and its model; the new lines do the same, with DefaultSelection still 0. With robotArmModel holding the left arm, the present lines set it through an object initializer and call StartWorkflow; the new lines set the same property after construction and make the same call. Either way exactly one workflow is created per run.

One ordering detail shifts: on the selector path the workflow is now constructed before RobotResourcesSelectorView instead of after it. The two constructors are probably independent, but that is worth checking. A test should pin down that a null arm leads to the selector with an armless workflow and no direct start, and that a resolved arm reaches StartWorkflow on the workflow without any screen being activated.

@@ -145,25 +145,26 @@
             // this test.
             if (controller.RobotArmModels.All(item => item.IsRobotArmCalibrated && item.IsRobotArmHomed))
             {
+                // Both branches run the same workflow; they differ only in whether the arm is
+                // already known or still has to be selected.
+                var workflow = new ChangeNeedleWorkflow(controller, this.screenModel.MachineObject);
+
                 if (robotArmModel == null)
                 {
                     var view = new RobotResourcesSelectorView();
-                    // The selector gets a workflow without an arm, lists left and right and
-                    // preselects index 0, the left arm. The local screenModel hides the field in
-                    // this block, which is why the field is reached through this.
-                    var screenModel = new RobotResourcesSelectorViewModel(new ChangeNeedleWorkflow(controller, this.screenModel.MachineObject))
+                    // The selector gets the workflow without an arm, lists left and right and
+                    // preselects index 0, the left arm.
+                    var selectorModel = new RobotResourcesSelectorViewModel(workflow)
                     {
                         SelectorItems = new[] { controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm },
                         DefaultSelection = 0
                     };
 
-                    controller.ActivateNextScreen(view, screenModel);
+                    controller.ActivateNextScreen(view, selectorModel);
                 }
                 else
                 {
-                    // In this branch screenModel means the field again, because the local of the
-                    // other branch is out of scope.
-                    var workflow = new ChangeNeedleWorkflow(controller, screenModel.MachineObject) { RobotArmModel = robotArmModel };
+                    workflow.RobotArmModel = robotArmModel;
                     controller.StartWorkflow(workflow);
                 }
             }
